Code that holds a CurrentConnection cannot tell when a terminal comes or goes. ConnectionType changes quietly inside the watcher handlers, so a form has to poll it or parse the log text to enable or disable its controls. We need a notification that is raised whenever the connection state really changes and carries the new state. Repeated disconnects should not raise it again.

ConnectionType is an auto-property with a private setter. Only the watcher handlers assign it: Fort112 after a successful USB connect, DFUConnection for an accepted DFU device, and Disconnected on removal. A listener's only outward signal is LogAdded, which carries human-readable Russian text and a colour. A consumer that wants to grey out buttons while nothing is attached would have to match on log strings or poll the property on a timer. Both are fragile. The log texts are user-facing and can change. The state also changes on the watcher's own polling schedule, which the consumer does not control.

The cleanest fix is to give the property a backing field and raise an event from the setter. Raising it from each handler at every assignment is the alternative, but that duplicates the call in four places and invites a missed one later. Putting it in the setter keeps "Set only by the watcher handlers" true and covers every assignment automatically. I compare against the stored value first and raise nothing when it is equal. The disconnect handler can run more than once in a row and assigns Disconnected each time, and listeners should see only real transitions. The event type follows LogAdded's pattern of EventHandler with a non-EventArgs payload, here the new ConnectionType itself, so no new argument class is needed.

Some cases need care. A DFU device that is labelled ARTERY returns before any assignment, and so does a failed USB connect. In both, ConnectionType keeps its old value and no event fires, which is correct because nothing changed. A disconnect from a different IMEI while Fort112 is active returns early, so it raises nothing either. The constructor starts polling before anyone can subscribe, so an early connect can set the state before a listener exists. The event's comment should tell subscribers to read ConnectionType once after subscribing. Handlers probably run on the watcher's polling thread, so a form subscriber likely has to marshal to the UI thread. That belongs in the comment too. Existing callers only subscribe to LogAdded and call Close, so they compile and behave as before.

Take an example. A normal USB terminal is plugged in and Connect succeeds. Today ConnectionType becomes Fort112 and the only trace is the "Подключилось устройство, IMEI - …" log line. With the change, the same assignment also raises the new event once with Fort112. When that terminal is unplugged, the state goes from Fort112 to Disconnected and the event fires with Disconnected. A second removal event afterwards assigns Disconnected again, and now nothing is raised.

A test should connect a bench terminal, count the notifications and assert one Fort112 followed by one Disconnected. It should also check that a rejected DFU device produces none.

@@ -26,7 +26,26 @@
         /// Set only by the watcher handlers. Fort112 means fortTerminal connected successfully,
         /// DFUConnection means no manager was made, and every parameter call is gated on Fort112.
         /// </summary>
-        public ConnectionType ConnectionType { get; private set; }
+        public ConnectionType ConnectionType
+        {
+            get
+            {
+                return this.connectionType;
+            }
+            private set
+            {
+                // Only real transitions are reported, so repeated disconnects stay silent.
+                if (this.connectionType == value)
+                {
+                    return;
+                }
+
+                this.connectionType = value;
+                this.ConnectionTypeChanged?.Invoke(this, value);
+            }
+        }
+
+        private ConnectionType connectionType;
 
         private FortWatcher fortWatcher = new FortWatcher();
 
@@ -44,6 +63,13 @@
         public string Imei { get; set; }
 
         public event EventHandler<Tuple<string, Color>> LogAdded;
+
+        /// <summary>
+        /// Raised with the new value whenever ConnectionType changes. It fires from the watcher
+        /// handlers, probably on the polling thread, so UI listeners should marshal. Polling starts
+        /// in the constructor, so read ConnectionType once after subscribing.
+        /// </summary>
+        public event EventHandler<ConnectionType> ConnectionTypeChanged;
 
         public CurrentConnection()
         {
